The session hands every incoming message to a single OnMsg delegate, which callers assign with plain assignment. Every consumer has to sit behind one callback that switches on the message id, and a second module that assigns its own callback silently replaces the first. If OnMsg is not set, frames are dropped even when some part of the program only cares about one id. I want code to subscribe to and unsubscribe from individual message ids on the session. Messages nobody subscribed to should still reach OnMsg exactly as they do now. Existing users of OnMsg must keep working unchanged.

Today OnRecv parses one frame per call. It checks that at least four bytes are present, reads the header, closes the connection when the size field is below four, and waits when the frame is incomplete. For a complete frame it builds a MemoryStream over the body and calls ReceiveMessage, but only when OnMsg is not null. ReceiveMessage is virtual, and all it does is forward to OnMsg. In either case OnRecv returns head._size, so the pipe drops the frame. All routing by id is left to whoever owns OnMsg.

That design has one owner. OnMsg is a public field of type TcpSessionMsg. The connection manager assigns it with "session.OnMsg = (id, data) =>", so any other code that wants to see, say, only message id 3 has two choices. It can overwrite that assignment, or it can be wired into the manager's switch. Nothing in the session lets a consumer say "give me id 3" and later "stop giving me id 3". Messages also vanish entirely when OnMsg is null, even if someone would have wanted a particular id.

The plan is a per-id handler table inside the session. I reuse the existing TcpSessionMsg delegate type for handlers instead of inventing a body-only delegate. That way a handler can be shared across several ids and still tell them apart, and callers learn no new signature. The table is a Dictionary keyed by short, because the header's _msgid is a short and ReceiveMessage already takes a short id. I need System.Collections.Generic for that. The file imports System.Linq and System.IO but not Generic, so the import is part of the work.

The public surface is RegisterHandler and UnregisterHandler for one delegate on one id, ClearHandlers for one id, ClearAllHandlers, and HasHandler. RegisterHandler combines delegates with +, so several subscribers to the same id coexist instead of overwriting each other. Fixing that overwriting is the whole point. UnregisterHandler subtracts the delegate, and when the result becomes null it removes the key instead of storing null. Removing the key matters because HasHandler depends on whether the key exists. A stale null entry would make an id look handled. Null handlers passed to either method return without doing anything, which matches the file's habit of guarding nulls quietly rather than throwing.

The next question is how handlers and OnMsg relate. I could call the registered handlers and then OnMsg as well, or treat OnMsg as the fallback for ids without handlers. The stream argues for the fallback. The MemoryStream OnRecv builds is a single object with a single Position. If a handler reads the body and OnMsg then gets the same stream, OnMsg starts at the end and sees nothing, unless every consumer remembers to rewind. Making the registered handler the consumer and giving OnMsg everything else keeps each frame with one clear owner. OnMsg also becomes a natural place to log or handle unexpected ids. Today nothing is registered anywhere, so OnMsg still receives every message and the manager's behaviour does not change.

Several handlers on one id share that stream too. So ReceiveMessage walks the delegate's invocation list rather than invoking the multicast delegate directly, and it sets data.Position to 0 before each call. The stream was built as MemoryStream(data, 4, head._size - 4), and Position on such a stream is relative to its origin. Position 0 is therefore the first body byte, not the header. Each handler then reads the body from its start, whatever the previous one consumed. A foreach typed as TcpSessionMsg over GetInvocationList() casts each entry, so no extra import is needed for Delegate.

OnRecv's gate has to widen as well. It currently builds the stream and calls ReceiveMessage only when OnMsg is set. Left as it is, a session with a handler for id 3 and no OnMsg would still skip every id 3 frame. The condition becomes "OnMsg is set or a handler is registered for head._msgid". The comment above it, which says ReceiveMessage runs only when OnMsg is set, would become false, so I rewrite it to name both cases. The return value is untouched: head._size is returned whether or not anything consumed the frame. The pipe-side contract, where 0 means wait and a positive count means drop that many bytes, stays exactly as it is.

An example: a frame of size 10 with id 3 arrives, and 25 bytes are buffered. Under the present lines, with OnMsg set, OnMsg(3, stream) runs over body bytes 4 to 9, and 10 is returned. With OnMsg null, nothing runs and 10 is returned. Under the new lines with a handler registered for 3, that handler runs with the six-byte body at Position 0, OnMsg is not called for this frame, and 10 is returned. If OnMsg is null and id 3 has a handler, the frame is no longer lost. A frame with id 5 and no handler goes to OnMsg exactly as before. The remaining 15 bytes are offered again as they are today.

Threading needs care. The pipe probably calls OnRecv from whatever thread drives the socket. Registration will often happen from game code on the main thread. A plain Dictionary is not safe under concurrent reads and writes, so every access goes through a private lock object. The dispatch does not run under the lock: GetHandler copies the delegate out inside the lock and ReceiveMessage invokes it after releasing it. Delegates are immutable, so a handler that unregisters itself, or registers another id while being called, changes the dictionary without disturbing the list being walked. It also cannot deadlock on the lock it is already outside of.

There is a small window between HasHandler in OnRecv and GetHandler in ReceiveMessage. A handler removed in that window leaves GetHandler returning null, and ReceiveMessage then falls back to OnMsg. If OnMsg is null it does nothing. Either way the frame is consumed and the connection is unaffected, which is the same outcome as an unhandled frame today. I accept that rather than passing the looked-up delegate from OnRecv into ReceiveMessage. That would change the virtual method's signature, which subclasses may override.

On subclasses: ReceiveMessage stays virtual with the same parameters. A subclass that overrides it without calling base keeps its own behaviour. Such a subclass would bypass the new routing, but that is its choice and nothing it relies on breaks. Connect, Close, Send and SendMessage are untouched. So are the header struct and the wire format: size still counts the header, id still follows it, and nothing about framing changes.

Exceptions keep today's behaviour. An exception thrown from OnMsg now propagates out of OnRecv to the pipe. An exception from a handler does the same, and any later handlers for that id do not run for that frame. Catching and logging per handler would change error behaviour that callers may rely on, so I leave it. The stream's lifetime also stays as the existing comment describes. It wraps the pipe's scratch array and is only valid during the callback, and that now holds for handlers as much as for OnMsg, so I extend that sentence to say so.

I leave handlers in place on disconnect. The manager creates a fresh TcpSession for each connection, so stale registrations do not survive reconnects in practice. Clearing them on OnDisconnect would also surprise code that registers once and reconnects on the same session. ClearAllHandlers exists for code that wants an explicit reset.

A test should pin down several behaviours. A handler registered for id 3 receives a size-10 frame's six-byte body while OnMsg does not. Id 5 still reaches OnMsg. With OnMsg null and a handler for 3, OnRecv calls the handler and returns 10. Two handlers on id 3 both read the full body from Position 0. After UnregisterHandler removes the last handler, HasHandler(3) is false and OnMsg receives id 3 again. Registering null is a no-op. A handler that unregisters itself during dispatch does not break the current call, and the next frame goes to OnMsg.

@@ -3,8 +3,11 @@
  * Each frame is a 4-byte header followed by the body. The header holds a little-endian 16-bit
  * total size that counts the header, then a 16-bit message id. OnRecv parses one frame per call
  * for Pipe.OnRecv, and SendMessage queues header and body so that they leave in one flush.
+ * Messages can be routed by id to handlers registered with RegisterHandler; OnMsg receives
+ * every message whose id has no registered handler.
  */
 using Assets.Scripts.Network.tnetapi;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -19,9 +22,62 @@
         public delegate void TcpSessionMsg(short id, MemoryStream data);
         public TcpSessionMsg OnMsg;
 
+        // Handlers registered per message id. A registered handler takes the message in place of
+        // OnMsg, and each handler starts reading the body from its beginning.
+        private readonly Dictionary<short, TcpSessionMsg> _handlers = new Dictionary<short, TcpSessionMsg>();
+        private readonly object _handlersLock = new object();
+
         public TcpSession(INet net)
         {
             _net = net;
+        }
+
+        // Routes messages with the given id to handler instead of OnMsg. Several handlers may be
+        // registered for one id; they run in registration order.
+        public void RegisterHandler(short id, TcpSessionMsg handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (_handlersLock)
+            {
+                TcpSessionMsg current;
+                if (_handlers.TryGetValue(id, out current))
+                {
+                    _handlers[id] = current + handler;
+                }
+                else
+                {
+                    _handlers[id] = handler;
+                }
+            }
+        }
+
+        // Once the last handler for an id is removed, messages with that id go to OnMsg again.
+        public void UnregisterHandler(short id, TcpSessionMsg handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            lock (_handlersLock)
+            {
+                TcpSessionMsg current;
+                if (!_handlers.TryGetValue(id, out current))
+                {
+                    return;
+                }
+                current -= handler;
+                if (current == null)
+                {
+                    _handlers.Remove(id);
+                }
+                else
+                {
+                    _handlers[id] = current;
+                }
+            }
         }
 
         public IPipe _pipe
@@ -60,6 +116,30 @@
             if (OnEvtDisconnect != null)
             {
                 OnEvtDisconnect();
+            }
+        }
+
+        public void ClearHandlers(short id)
+        {
+            lock (_handlersLock)
+            {
+                _handlers.Remove(id);
+            }
+        }
+
+        public void ClearAllHandlers()
+        {
+            lock (_handlersLock)
+            {
+                _handlers.Clear();
+            }
+        }
+
+        public bool HasHandler(short id)
+        {
+            lock (_handlersLock)
+            {
+                return _handlers.ContainsKey(id);
             }
         }
 
@@ -82,13 +162,14 @@
                 return 0;
 
 
-            // ReceiveMessage is called only when OnMsg is set; otherwise the frame is still
-            // consumed and skipped.
-            if (OnMsg != null)
+            // ReceiveMessage is called only when OnMsg is set or a handler is registered for the
+            // id; otherwise the frame is still consumed and skipped.
+            if (OnMsg != null || HasHandler(head._msgid))
             {
                 // Example: header size 10, id 3, len 25. The body is bytes 4 to 9, 10 is returned,
                 // and Pipe.OnRecv drops 10 bytes and offers the remaining 15 again. The stream
-                // wraps the pipe's scratch array, so it is only valid during the callback.
+                // wraps the pipe's scratch array, so it is only valid during the callback, whether
+                // OnMsg or a registered handler receives it.
                 MemoryStream msgdata = new MemoryStream(data, 4, head._size - 4);
                 ReceiveMessage(head._msgid, msgdata);
             }
@@ -118,9 +199,32 @@
 
         public virtual void ReceiveMessage(short id, MemoryStream data)
         {
+            TcpSessionMsg handler = GetHandler(id);
+            if (handler != null)
+            {
+                // Each handler reads the body from its start, whatever the previous one consumed.
+                foreach (TcpSessionMsg h in handler.GetInvocationList())
+                {
+                    data.Position = 0;
+                    h(id, data);
+                }
+                return;
+            }
             if (OnMsg != null)
             {
                 OnMsg(id, data);
+            }
+        }
+
+        // The delegate is copied out under the lock and invoked outside it, so handlers may
+        // register or unregister while being called.
+        private TcpSessionMsg GetHandler(short id)
+        {
+            lock (_handlersLock)
+            {
+                TcpSessionMsg handler;
+                _handlers.TryGetValue(id, out handler);
+                return handler;
             }
         }
 
